The axial spring stiffness calculation only handles a bar with a single axial rigidity from one end to the other. A bar made of successive stretches with different sections or materials has no correct answer today: callers must pick one rigidity or average them by hand, and both give a wrong stiffness. We want the stiffness of the whole bar from its successive points and the rigidity of each stretch. Stretches of no length must not disturb the result, and a rigidity count that does not match the stretches must be refused. Existing two-point results must stay exactly as they are.

ComputeRaideurK takes two points and one rigiditeAxiale, measures the distance between the points and returns ES / L, or null when that distance is zero. That is right for a uniform bar. The signature has no room for a bar whose section changes on the way, so a caller with such a bar has to reduce it to one rigidity before calling, and nothing in the method tells them how to do that properly.

The reduction is easy to get wrong. Take three aligned points at 0, 4 and 10 m, with an ES of 80000 kN on the first stretch and 30000 kN on the second. Calling the present method on the two ends gives 8000 kN/m with the first rigidity and 3000 kN/m with the second. Averaging the rigidities by length gives 50000 kN and so 5000 kN/m, which looks reasonable but is still wrong. The stretches carry the same force and their elongations add up, so they are springs in series: 20000 and 5000 kN/m combine into 4000 kN/m.

I want this to be an overload of ComputeRaideurK that takes the ordered points and one rigidity per stretch. It answers the same question in the same units, and the two-point form remains the natural call for a uniform bar. I prefer one ordered list of points to a list of separate start and end pairs, because the end of one stretch is then necessarily the start of the next and a gap in the bar cannot be expressed. It also means that a bar that changes direction is measured along its stretches and not from end to end.

For the calculation I could sum L / ES over the stretches and invert the total at the end. I would rather get each stretch from the two-point method and combine the stiffnesses two at a time. The definition of a coincident pair then stays in one place, and a list holding a single stretch returns the very value the two-point call gives, without a double inversion that could alter the last digits. For the same reason I leave the body of the two-point method alone and do not route it through the new calculation: its results must not move at all.

Zero lengths and zero rigidities need care. A stretch whose ends coincide gives null from the two-point method and is skipped, so points at 0, 4, 4 and 10 m with rigidities 80000, 0 and 30000 still give 4000 kN/m; a plain sum of L / ES would compute 0 / 0 there and spoil the whole result with NaN. If every stretch has zero length the answer is null, in line with the existing convention. A zero rigidity over a real length gives a stiffness of 0, and the series formula carries it through: one over zero is infinite in floating point, and the inverse of the sum is 0, even when both springs are 0.

A mismatch between the lists is a different matter. With too many rigidities the loop would run past the last point, and with too few it would silently ignore the end of the bar and return a stiffness that is too high. Neither should pass for a result, so I throw an ArgumentException unless there is exactly one rigidity per stretch. A single point with no rigidity satisfies that rule and gives null, since it has no length.

The existing summary should say that the two-point form assumes one rigidity, and point to the other form. The list types need System.Collections.Generic, which I import explicitly so as not to depend on project settings. Tests should pin the 4000 kN/m example, the same bar with a repeated point, a single stretch equal to the two-point result, a zero rigidity giving 0, all points coincident giving null, and the exception for one rigidity too many or too few.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KReaBusinessLibrary.Meshers.Models;
 
 namespace KReaBusinessLibrary;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Axial spring stiffness of a bar between two points: K = ES / L (kN/m for ES in kN and L in m); null when the
-    /// points coincide.
+    /// Axial spring stiffness of a bar of one axial rigidity between two points: K = ES / L (kN/m for ES in kN and
+    /// L in m); null when the points coincide. For a bar whose rigidity changes along its length, see
+    /// <see cref="ComputeRaideurK(IReadOnlyList{Point3D}, IReadOnlyList{double})"/>.
     /// </summary>
     public static double? ComputeRaideurK(Point3D point1, Point3D point2, double rigiditeAxiale)
     {
@@ -59,4 +61,33 @@
         if (length == 0) return null;
         return rigiditeAxiale / length;
     }
+
+    /// <summary>
+    /// Axial spring stiffness of a bar made of stretches end to end, each with its own axial rigidity: the stretches
+    /// act as springs in series, 1 / K = sum of L / ES (kN/m for ES in kN and L in m). Stretch i runs from point i to
+    /// point i + 1. A stretch whose ends coincide adds nothing; null when the bar has no other stretch.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is not exactly one rigidity per stretch.</exception>
+    public static double? ComputeRaideurK(IReadOnlyList<Point3D> points, IReadOnlyList<double> rigiditesAxiales)
+    {
+        if (rigiditesAxiales.Count != points.Count - 1)
+            throw new ArgumentException("One axial rigidity is expected per stretch between successive points.", nameof(rigiditesAxiales));
+
+        double? raideur = null;
+        for (int i = 0; i < rigiditesAxiales.Count; i++)
+        {
+            double? raideurTroncon = ComputeRaideurK(points[i], points[i + 1], rigiditesAxiales[i]);
+            if (raideurTroncon == null) continue;
+            raideur = raideur == null ? raideurTroncon : ComputeRaideurEnSerie(raideur.Value, raideurTroncon.Value);
+        }
+        return raideur;
+    }
+
+    /// <summary>
+    /// Stiffness of two springs in series; 0 as soon as one of them has no stiffness.
+    /// </summary>
+    private static double ComputeRaideurEnSerie(double raideur1, double raideur2)
+    {
+        return 1 / (1 / raideur1 + 1 / raideur2);
+    }
 }
